When an angled arrow cannot be created, the tool should leave nothing behind. Today a missing start view raises an exception before the clicked points are reset, so later clicks no longer produce an arrow. A failed creation also leaves its points in the shared arrow properties. Closing the properties dialog with OK clears the preview but still counts the earlier clicks. We want drawing to restart cleanly in all these cases, the previous points to survive a failure, and the current view to be used when there is no start view. Successful arrows must stay as they are.

The tool collects three clicks and then turns them into an arrow. TransferPoint calls CreateObject when Count is 3, and only afterwards clears Points and sets Count back to 0. This order is safe only as long as CreateObject returns normally. If it throws, the two reset statements are skipped and the tool keeps its three points.

CreateObject can in fact throw past its own error handling. It reads this.startViewMap.ViewMan before the try block begins, so a null start view map raises a NullReferenceException that the catch block never sees. Inside the try block, the same method checks whether StartViewMap is null and falls back to the active foil of CurrentViewMap. The code therefore expects a missing start view in one place and fails on it in another, and the fallback for the foil is never reached in the very case it is meant for.

Take three clicks A, B and C with startViewMap null. Under the present lines the third click raises the exception, Points still holds A, B and C, and Count stays 3. The base collector probably counts the next click as 4, so the comparison with 3 is not true again until something else resets the count. Under the new lines the current view map takes over, the three points are converted through its view manager, and the arrow goes into that view or its active foil. Count is 0 afterwards, so the next click is the first point of a new arrow.

I want the view to be chosen once and used everywhere. A single local, the start view map or else the current one, then supplies the foil, the view manager and the target of InsertExclusively. Repairing only the ViewMan access with a null check would leave the insertion passing a null startViewMap for a view-specific arrow, so the problem would merely move a few statements further down.

Choosing the view has to happen inside the try block. If neither view map exists, the resulting exception is then logged like any other creation failure instead of escaping to the caller. One call remains outside, namely UpdateAllViews at the start of CreateObject, and I leave it there because it belongs to the drawing of the preview and not to the creation.

That remaining call is one reason to put the reset in a finally block in TransferPoint. The other is the rollback code in the catch block, which talks to the undo manager and the document and could itself throw. With finally, the collected points are dropped whatever happens, and the exception still travels on as it does today. Catching everything in TransferPoint would hide such errors, which nobody asks for.

The view manager needs a clearer check as well. Today viewMan is the result of an as cast to ViewMan2D and may be null, yet the point conversion calls viewMan.ViewManCtoWC without a check. In a view of another kind this ends in a NullReferenceException that is caught and logged. The outcome, no arrow, is right, but the logged error says nothing useful. I throw an InvalidOperationException whose message says that a 2D view is required, and the existing catch block logs it. The only visible difference in that case is the logged exception.

The second kind of leftover sits in the arrow properties. CreateObject writes StartPoint, AnglePoint and EndPoint into the object it gets from Properties.GetTypedObject, and it does so before the polygon is built and the arrow inserted. The catch block removes a half-inserted arrow but never touches these three values. The object is shared: CursorArrowAngled reads the same BaseArrowProperties through tool.Properties. After a failure it therefore describes an arrow that does not exist.

Suppose the properties hold (0,0), (10,0) and (10,10) from an earlier arrow, and a new attempt with (5,5), (20,5) and (20,30) fails in the Insert call. Today the properties keep the second set. With the new code the first set is written back before the arrow is removed from the document. If the attempt succeeds, the second set stays in place, exactly as now.

The cleanest alternative would be to work on a copy of the properties and never write to the shared object. I do not choose it, because BaseArrow receives this object in its constructor and other code may rely on the properties carrying the latest points after a success. Remembering the three values and writing them back only on failure leaves the successful path alone. A small static method captures them and returns an Action that restores them. The catch block can invoke that Action conditionally, so a failure before the properties are touched restores nothing.

I also convert all three points before storing the first one. At present conversion and assignment alternate, so a failure while converting the third point leaves two new values next to one old value. The restore step would repair that too, but converting first means the properties are not touched at all until every coordinate is known. Restoring before the document is cleaned up is deliberate as well: if the removal throws, the points are already back.

The null check on arrowPoly can go. The variable is assigned from a new expression, which does not yield null, so the early return is dead code. It would also be a path that leaves the method without passing through the rollback, which contradicts the aim here. Every failure inside the try block now goes through the catch block.

The dialog case is a mismatch between the preview and the tool. OnApply calls Initialize on the CursorArrowAngled, which clears the points the preview remembers, but the tool's own Points and Count stay. After clicks A and B and an OK, the preview is empty, yet one more click C produces an arrow from A through B to C. Clearing the tool's points in the same place makes C the first point of a new arrow, which is what the empty preview suggests. Keeping the points and refilling the preview would be the other option, but Initialize is already called there on purpose. A dialog closed any other way still changes nothing.

Tests should pin down each of these cases. A null start view with a valid current view must give one arrow and a Count of 0. A failing insertion must leave the previous three points in the properties, no arrow in the document and a tool that accepts three fresh clicks. An exception that escapes CreateObject must still leave Points empty. An OK after two clicks must require three more clicks, while a cancelled dialog must require only one. A normal sequence of three clicks must give the same arrow as before. Whether CurrentViewMap can be null while the tool is active still has to be checked, but that case now ends in the log rather than in a stuck tool.

@@ -4,9 +4,10 @@
  * installs a CursorArrowAngled preview. TransferPoint passes each point to the base collector, and
  * the third point triggers CreateObject and a reset. CreateObject converts the points to world
  * coordinates, stores them in the arrow properties, builds the polygon and inserts a BaseArrow,
- * either only into the start view or into a foil. If insertion fails, it removes a half-inserted
- * arrow together with its undo entry. When the properties dialog closes with OK, the views are
- * refreshed.
+ * either only into the start view or into a foil; without a start view the current view is used.
+ * If creation fails, it removes a half-inserted arrow together with its undo entry and gives the
+ * arrow properties their previous points back. When the properties dialog closes with OK, the
+ * points collected so far are dropped and the views are refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,20 +58,37 @@
 			base.TransferPoint(point);
 
 			// After the third point the arrow is created and the points cleared, so clicks A, B, C
-			// give an arrow A→B→C and a fourth click starts the next arrow.
+			// give an arrow A→B→C and a fourth click starts the next arrow. The points are cleared
+			// even when CreateObject throws; otherwise Count would stay at 3 and later clicks could
+			// not start a new arrow.
 			if (this.Count == 3)
 			{
-                this.CreateObject();
-				this.Points.Clear();
-				this.Count = 0;
+				try
+				{
+					this.CreateObject();
+				}
+				finally
+				{
+					this.ClearCollectedPoints();
+				}
             }
 
 			return Result.OK;
         }
 
+		/// <summary>
+		/// Forgets the points clicked so far, so that the next click is the start of a new arrow.
+		/// </summary>
+		private void ClearCollectedPoints()
+		{
+			this.Points.Clear();
+			this.Count = 0;
+		}
+
 		public override void OnPropertiesChanged(int caseID, Torvolio.PrilaZo.Windows.Forms.DialogEventArgs e)
 		{
-			// Only a dialog closed with OK refreshes anything; other results are ignored.
+			// Only a dialog closed with OK restarts the drawing and refreshes the views; other
+			// results are ignored.
 			if (e.DialogResult == System.Windows.Forms.DialogResult.OK)
 			{
 				this.OnApply();
@@ -80,8 +98,9 @@
 		}
 
 		/// <summary>
-		/// Refreshes the views, clears the preview cursor's remembered points, then does a complete
-		/// redraw so no stale preview stays on screen.
+		/// Refreshes the views, clears the preview cursor's remembered points together with the
+		/// points collected by the tool, then does a complete redraw so no stale preview stays on
+		/// screen.
 		/// </summary>
 		private void OnApply()
 		{
@@ -91,59 +110,90 @@
             // Quit the gomilla if it's an ArrowCursor
             if (this.cursor is CursorArrowAngled cursor) cursor.Initialize();
 
+            // The preview no longer shows the earlier clicks, so they must not count towards the
+            // next arrow either.
+            this.ClearCollectedPoints();
+
             // Do a complete redraw
             this.UpdateAllViews(ViewUpdateReason.Complete);
         }
 
+		/// <summary>
+		/// Remembers the three points stored in the arrow properties and returns an action that
+		/// writes them back.
+		/// </summary>
+		private static Action RememberPoints(BaseArrowProperties arrowProps)
+		{
+			Vector2 startPoint = arrowProps.StartPoint;
+			Vector2 anglePoint = arrowProps.AnglePoint;
+			Vector2 endPoint = arrowProps.EndPoint;
+
+			return () =>
+			{
+				arrowProps.StartPoint = startPoint;
+				arrowProps.AnglePoint = anglePoint;
+				arrowProps.EndPoint = endPoint;
+			};
+		}
+
+		/// <summary>
+		/// Creates the arrow from the three collected points and inserts it into the document. A
+		/// failure is logged and rolled back, in the document as well as in the arrow properties.
+		/// </summary>
         private void CreateObject()
 		{
             // Draw a "Gomilla" before removing it
             this.UpdateAllViews(ViewUpdateReason.Standard);
 
-            // Check is Active map is a View Specific one
-            bool ViewSpecific = false;
-            // The arrow is view-specific only when the view manager where drawing started is a
-            // ViewMan2D that prefers view-specific objects.
-            ViewMan2D viewMan = this.startViewMap.ViewMan as ViewMan2D;
-            if (viewMan != null)
-                ViewSpecific = viewMan.PrefersViewSpecific;
-
             BaseArrow arrow = null;
 
+            // Gives the arrow properties their previous points back; null until they are changed.
+            Action restorePoints = null;
+
             try
 			{
-                // The foil of the view where drawing started takes precedence over the current
-                // view's foil.
-                BFoil refFoil = this.CurrentViewMap.ActiveFoil;
-                if (this.StartViewMap != null) refFoil = this.StartViewMap.ActiveFoil;
+                // The view where drawing started takes precedence over the current view, for the
+                // coordinates as well as for the foil and the insertion.
+                var viewMap = this.startViewMap ?? this.CurrentViewMap;
+                BFoil refFoil = viewMap.ActiveFoil;
+
+                if (viewMap.ViewMan is not ViewMan2D viewMan)
+                    throw new InvalidOperationException("An angled arrow can only be created in a 2D view.");
+
+                // The arrow is view-specific only when the view manager prefers such objects.
+                bool viewSpecific = viewMan.PrefersViewSpecific;
 
                 if (this.Properties.GetTypedObject(typeof(BaseArrowProperties)) is not BaseArrowProperties arrowProps)
                     arrowProps = new BaseArrowProperties(typeof(BaseArrow), 0);
 
                 // The collected points are in view-manager coordinates and are converted to world
-                // coordinates before being stored as start, angle and end points.
-                arrowProps.StartPoint = new Vector2(viewMan.ViewManCtoWC(this.Points[0]));
-                arrowProps.AnglePoint = new Vector2(viewMan.ViewManCtoWC(this.Points[1]));
-                arrowProps.EndPoint = new Vector2(viewMan.ViewManCtoWC(this.Points[2]));
+                // coordinates before any of them is stored as start, angle or end point.
+                Vector2 startPoint = new Vector2(viewMan.ViewManCtoWC(this.Points[0]));
+                Vector2 anglePoint = new Vector2(viewMan.ViewManCtoWC(this.Points[1]));
+                Vector2 endPoint = new Vector2(viewMan.ViewManCtoWC(this.Points[2]));
+
+                restorePoints = RememberPoints(arrowProps);
+                arrowProps.StartPoint = startPoint;
+                arrowProps.AnglePoint = anglePoint;
+                arrowProps.EndPoint = endPoint;
 
                 Poly3 arrowPoly = new(BaseArrow.GetArrowPoly2D(arrowProps, arrowProps.StartPoint, arrowProps.AnglePoint, arrowProps.EndPoint));
 
-                // Safeguard
-                if (arrowPoly == null) return;
-
-                // IsViewSpecific picks the insertion: only into the starting view map, or into the
-                // reference foil.
-                arrow = new BaseArrow(this.document, ViewSpecific, arrowPoly, arrowProps);
+                // IsViewSpecific picks the insertion: only into the view map chosen above, or into
+                // the reference foil.
+                arrow = new BaseArrow(this.document, viewSpecific, arrowPoly, arrowProps);
 
                 // Insert the arrow into the document
-                if (arrow.IsViewSpecific) this.document.InsertExclusively(arrow, this.startViewMap, this.undoText);
+                if (arrow.IsViewSpecific) this.document.InsertExclusively(arrow, viewMap, this.undoText);
                 else this.document.Insert(arrow, refFoil, this.undoText);
             }
 			catch (Exception ex)
 			{
-                // Rollback: if the arrow already reached the document, its undo entry is dropped
-                // and it is removed without adding a new undo entry.
+                // Rollback: the arrow properties get their previous points back first. If the arrow
+                // already reached the document, its undo entry is dropped and it is removed without
+                // adding a new undo entry.
                 Logging.Log(this, ex);
+                restorePoints?.Invoke();
                 if (arrow != null)
 				{
 					IBaseObject obj = this.document.FindBaseObjectByGuid(arrow.ObjectGuid);
